In the level editor, a big penguin with the laser upgrade previews without the red and yellow glow that surrounds it in a level, so a designer sees a different and smaller shape than the player meets. The preview and the in-level drawing each spell out the big penguin's parts separately, which is how they drifted apart. Make the preview include the glow, in proportion to the preview size and behind the body, and have both views build the big penguin from one description. In-level drawing and every other preview must look the same as now.

The big penguin is assembled from pieces of texture 13, and that assembly exists twice. Draw lays down a base part, a body and sometimes a laser strip for each layer, after first drawing four bubbles when laserpenguin is set. DrawInEditor lays down the same base, body and strip with the same source rectangles and the same choice between sheet column 1 and 2, but it has no bubbles at all.

That missing piece is what a designer notices. The bubbles use a 340 by 370 source area at about 1.6 times the scale, while the body uses 340 by 340 at scale 1 on its top layer. So the glow reaches well past the body, and a preview that omits it understates how much room the laser variant seems to take up. The upgrade is still recognisable in the editor from its body column and strip, so this is an incomplete picture and not a wrong one.

The cause is the duplication. Nothing ties the preview to the level drawing, so a part added to one is easily left out of the other. Pasting the bubble loop into DrawInEditor would close today's gap, but it would leave four duplicated sheet rectangles to keep in step instead of three. I prefer to move the glow into DrawBigGlow and one layer of base, body and strip into DrawBigBody, and let both views call them.

Another route would be for the preview to call Draw itself. I reject that because Draw works from the penguin's own position and its spawn state, while the preview receives a position and an editsize as arguments. Draw also moves the laser penguin by weakpointpos and draws several layers, none of which a still preview wants. Sharing the parts and leaving each view to choose its placement, angles and scale fits the difference between them better.

DrawBigGlow therefore takes a centre, a scale vector and an orbit radius. In the level the centre is position + weakpointpos, the scale is the spawn stretch and the radius is 4, which matches the present loop. In the editor the centre is the position argument, the scale is Vector2.One * editsize and the radius is 4 * editsize. Scaling the radius matters because a fixed 4 px circle would spread the bubbles too far apart on a small preview and too little on an enlarged one.

A laser penguin previewed at editsize 1 makes a good first example. Today it gives three draws: the base from x 0, y 320, the body from x 680, y 320, and the strip from x 680, y 660. With the shared parts it gives seven, the four bubbles coming first. The preview forces frame to 0, so every sine is zero and the bubbles have scales 1.6, 1.52, 1.44 and 1.36 with no tilt. Their green component runs through 0, 1/3, 2/3 and 1, and the first and third are mirrored. The three existing draws then follow with the same rectangles, angles and scale.

At editsize 0.5 the same preview has bubble scales 0.8, 0.76, 0.72 and 0.68 on a circle of radius 2, around a body at 0.5. The proportions are those of the full-size case, which is the point of passing the radius in. A big penguin without the laser still gets just the base and the body from column 1, because both the glow call and the strip depend on laserpenguin.

The order of drawing needs care. In the level the bubbles go down before any body layer, so they sit behind the penguin, and the preview has to do the same or the tint would wash over the body. Calling DrawBigGlow before DrawBigBody gives that result. Inside DrawBigBody the sequence stays base, then body, then strip, as both views have it now.

The strip is the one part whose condition differs between the views. In the level it belongs only to the top layer, and only while lasertimer is not negative. In the editor it appears whenever laserpenguin is set, without consulting lasertimer. I keep both rules by passing a showlaser flag: the level passes i == 2 && lasertimer >= 0, and the preview passes true. Reading lasertimer inside the shared method would be tidier to look at, but it could make the strip vanish from the editor, which nobody wants.

The two rotation angles have a similar difference. The base part turns by drawangle only while spawning, and the body always turns by it, so DrawBigBody receives a separate angle for each. The preview passes 0 for both, as it does today. I considered passing only one angle and testing spawning inside, but the method would then depend on state that the preview deliberately ignores.

The spawn stretch is also written out again for each scale in Draw, for small and big penguins alike, so I give it one home in GetSpawnStretch. For spawnframe 10 the present expression gives (0.5, 4.5). The first bubble at frame 0 is then drawn at (0.8, 7.2) and the top body layer at (0.5, 4.5), and the new calls multiply the same vector by the same factors. At spawnframe 20 the stretch is (1, 1), as before. The small penguin keeps its own multiplication by size and 0.5f at the call.

The fixed seed has to travel with the loop. Each bubble takes two values from Random, one for its pulse and one for its sway, and the sequence must restart on every call so that the speeds do not jump from frame to frame. Keeping new Random(0) inside DrawBigGlow preserves that, and it also means that a preview and a level penguin never disturb each other's sequence. I leave base.frame as the clock, since the preview has already set frame to 0 by then; the two names probably refer to the same field, and that is worth confirming when building.

The signatures of Draw and DrawInEditor stay as they are, because other enemies override the same methods and the game calls them through the base class. The new methods are private, so nothing outside the penguin can come to depend on them. The comments need to follow the code: the summary on Draw should point to the shared methods, the explanation of the stretch moves to GetSpawnStretch, and the preview's summary should state that the laser variant appears with its glow and strip.

A check should record the arguments reaching DrawBasic. For the level, I would pin a laser penguin at spawnframe 10 and 20 with lasertimer at -1 and 0, and confirm that the sequence of rectangles, scales and colours is unchanged. For the editor, I would pin seven draws for the laser variant and two for the normal big one, with the glow first. Comparing editsize 0.5 and 1 settles the proportions, and a look in the editor itself is still needed to judge how the glow's zero-alpha colours blend there.

@@ -204,9 +204,9 @@
 
             /// <summary>
             /// Small penguins use an 8-column grid of 128 px cells on texture 15, so frame 10 is
-            /// the cell at x 256, y 128. Big ones are built from 340 px parts of texture 13. The
-            /// scale (spawnframe/20, 8 − spawnframe/20·7) goes from (0, 8) at spawnframe 0 to (1,
-            /// 1) at 20, stretching the sprite from a thin vertical streak to its normal shape.
+            /// the cell at x 256, y 128. Big ones are built from 340 px parts of texture 13 by
+            /// DrawBigGlow and DrawBigBody, which the editor preview shares. GetSpawnStretch scales
+            /// either kind while it spawns.
             /// </summary>
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Font font)
             {
@@ -220,7 +220,7 @@
 
                 if (!isBig)
                 {
-                    DrawBasic(spriteBatch, texture[15], position, new Rectangle((int)frame % 8 * 128, (int)frame / 8 * 128, 128, 128), 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * size * 0.5f, GetDefaultColor(), spriteeffect);
+                    DrawBasic(spriteBatch, texture[15], position, new Rectangle((int)frame % 8 * 128, (int)frame / 8 * 128, 128, 128), 0, GetSpawnStretch() * size * 0.5f, GetDefaultColor(), spriteeffect);
                 }
                 else
                 {
@@ -233,20 +233,7 @@
                     }
                     if (laserpenguin)
                     {
-                        // The fixed seed makes Next return the same sequence on every draw, so
-                        // each bubble keeps its own pulse and sway speeds from frame to frame.
-                        Random weakpointrand = new Random(0);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            float bubblescale = (float)Math.Sin(((base.frame * weakpointrand.Next(5, 10))) / 30) * 0.03f + 1;
-                            float bubbleangle = (float)Math.Sin(((base.frame * weakpointrand.Next(5, 10))) / 120) * 0.2f;
-                            // Each later bubble is 5% smaller and tinted from red toward yellow by
-                            // i/3. The bubbles sit a quarter turn apart on a 4 px circle that
-                            // rotates with frame.
-                            bubblescale -= (float)i / 20;
-                            Vector2 bubblepos = AngleToVector((i * MathHelper.Pi * 2 / 4) + (base.frame / 4)) * 4;
-                            DrawBasic(spriteBatch, texture[13], position + weakpointpos + bubblepos, new Rectangle(0, 660, 340, 370), bubbleangle, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * 1.6f * bubblescale, new Color(1f, (((float)i) / 3), 0, 0), ((i + base.frame / 2) % 2 == 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(170, 210));
-                        }
+                        DrawBigGlow(spriteBatch, texture[13], position + weakpointpos, GetSpawnStretch(), 4);
                     }
                     // Three layers are drawn back to front. Layers 0 and 1 are slightly larger red
                     // pulses at different rates, shown only when damagepercent is at least 0.65
@@ -261,25 +248,10 @@
                             {
                                 drawcolor = new Color((float)Math.Sin(frame * (1.3f - i * 0.3f)) * 0.5f + 0.5f, 0, 0, 0);
                             }
-                            // The base part rotates only while spawning. The body drawn next spins
-                            // a full turn every 30 frames in either state.
-                            DrawBasic(spriteBatch, texture[13], position + weakpointpos, new Rectangle(0, 320, 340, 340), spawning ? drawangle : 0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1.1f - i * 0.05f), drawcolor, SpriteEffects.None);
-
-                            // Column 1 of the sheet holds the normal body and column 2 the laser
-                            // variant.
-                            int sheetcolumn = 1;
-                            if (laserpenguin)
-                            {
-                                sheetcolumn = 2;
-                            }
-
-                            DrawBasic(spriteBatch, texture[13], position + weakpointpos, new Rectangle(340 * sheetcolumn, 320, 340, 340), drawangle, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1.1f - i * 0.05f), drawcolor, spriteeffect);
-                            // The laser strip is added only on the top layer while lasertimer is
-                            // non-negative, pivoting at (170, 170).
-                            if (laserpenguin && i == 2 && lasertimer >= 0)
-                            {
-                                DrawBasic(spriteBatch, texture[13], position + weakpointpos, new Rectangle(340 * sheetcolumn, 660, 340, 160), drawangle, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7) * (1.1f - i * 0.05f), drawcolor, spriteeffect, new Vector2(170, 170));
-                            }
+                            // The base part rotates only while spawning, and the body spins a full
+                            // turn every 30 frames in either state. The laser strip is added only
+                            // on the top layer while lasertimer is non-negative.
+                            DrawBigBody(spriteBatch, texture[13], position + weakpointpos, spawning ? drawangle : 0, drawangle, GetSpawnStretch() * (1.1f - i * 0.05f), drawcolor, spriteeffect, i == 2 && lasertimer >= 0);
                         }
                     }
                 }
@@ -288,7 +260,8 @@
             /// <summary>
             /// Editor preview: frame is forced to 0, and editsize replaces the spawn stretch. An
             /// odd option number mirrors the sprite, just as SetOptionNum makes odd options face
-            /// right; level flipping is ignored here.
+            /// right; level flipping is ignored here. The laser variant always shows its glow and
+            /// its laser strip.
             /// </summary>
             public override void DrawInEditor(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Vector2 position, float editsize, Effect effect)
             {
@@ -306,17 +279,58 @@
                 }
                 else
                 {
-                    DrawBasic(spriteBatch, texture[13], position, new Rectangle(0, 320, 340, 340), 0, Vector2.One * editsize, GetDefaultColor(), SpriteEffects.None);
-                    int sheetcolumn = 1;
                     if (laserpenguin)
                     {
-                        sheetcolumn = 2;
-                    }
-                    DrawBasic(spriteBatch, texture[13], position, new Rectangle(340 * sheetcolumn, 320, 340, 340), 0, Vector2.One * editsize, GetDefaultColor(), spriteeffect);
-                    if (laserpenguin)
-                    {
-                        DrawBasic(spriteBatch, texture[13], position, new Rectangle(340 * sheetcolumn, 660, 340, 160), 0, Vector2.One * editsize, GetDefaultColor(), spriteeffect, new Vector2(170, 170));
-                    }
+                        // The circle shrinks with the preview so the glow keeps its proportions.
+                        DrawBigGlow(spriteBatch, texture[13], position, Vector2.One * editsize, 4 * editsize);
+                    }
+                    DrawBigBody(spriteBatch, texture[13], position, 0, 0, Vector2.One * editsize, GetDefaultColor(), spriteeffect, true);
+                }
+            }
+
+            /// <summary>
+            /// The scale goes from (0, 8) at spawnframe 0 to (1, 1) at 20, stretching the sprite
+            /// from a thin vertical streak to its normal shape.
+            /// </summary>
+            private Vector2 GetSpawnStretch()
+            {
+                return new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7);
+            }
+
+            /// <summary>
+            /// Draws the four bubbles that glow behind the laser variant, on a circle of
+            /// orbitradius around center.
+            /// </summary>
+            private void DrawBigGlow(SpriteBatch spriteBatch, Texture2D sheet, Vector2 center, Vector2 scale, float orbitradius)
+            {
+                // The fixed seed makes Next return the same sequence on every draw, so each bubble
+                // keeps its own pulse and sway speeds from frame to frame.
+                Random weakpointrand = new Random(0);
+                for (int i = 0; i < 4; i++)
+                {
+                    float bubblescale = (float)Math.Sin(((base.frame * weakpointrand.Next(5, 10))) / 30) * 0.03f + 1;
+                    float bubbleangle = (float)Math.Sin(((base.frame * weakpointrand.Next(5, 10))) / 120) * 0.2f;
+                    // Each later bubble is 5% smaller and tinted from red toward yellow by i/3.
+                    // The bubbles sit a quarter turn apart and rotate with frame.
+                    bubblescale -= (float)i / 20;
+                    Vector2 bubblepos = AngleToVector((i * MathHelper.Pi * 2 / 4) + (base.frame / 4)) * orbitradius;
+                    DrawBasic(spriteBatch, sheet, center + bubblepos, new Rectangle(0, 660, 340, 370), bubbleangle, scale * 1.6f * bubblescale, new Color(1f, (((float)i) / 3), 0, 0), ((i + base.frame / 2) % 2 == 0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Vector2(170, 210));
+                }
+            }
+
+            /// <summary>
+            /// Draws one layer of the big penguin: the base part, then the body, then the laser
+            /// strip if this is the laser variant and showlaser is set.
+            /// </summary>
+            private void DrawBigBody(SpriteBatch spriteBatch, Texture2D sheet, Vector2 center, float baseangle, float bodyangle, Vector2 scale, Color drawcolor, SpriteEffects facing, bool showlaser)
+            {
+                DrawBasic(spriteBatch, sheet, center, new Rectangle(0, 320, 340, 340), baseangle, scale, drawcolor, SpriteEffects.None);
+                // Column 1 of the sheet holds the normal body and column 2 the laser variant.
+                int sheetcolumn = laserpenguin ? 2 : 1;
+                DrawBasic(spriteBatch, sheet, center, new Rectangle(340 * sheetcolumn, 320, 340, 340), bodyangle, scale, drawcolor, facing);
+                if (laserpenguin && showlaser)
+                {
+                    DrawBasic(spriteBatch, sheet, center, new Rectangle(340 * sheetcolumn, 660, 340, 160), bodyangle, scale, drawcolor, facing, new Vector2(170, 170));
                 }
             }
 
